A PageMediaSize wrapper can be built around nothing: passing null, or converting a ClrObject that holds nothing, gives an object that only breaks later, far from the mistake. Size names and dimensions go to the wrapped type unchecked, and a ClrObject holding something else fails with the runtime's general cast wording.

Bad input should be refused where it enters, saying which argument is wrong and why: null instances, undefined size names, and NaN, infinite or negative dimensions. An empty ClrObject should convert to null. Wrong content should still raise InvalidCastException, with a clearer message. Valid sizes, and zero dimensions, must behave as before.

The class is a thin shell around a System.Printing.PageMediaSize, and its header comment says that most members simply forward to the wrapped instance. That only works if there is an instance to forward to. The constructor that takes an existing one assigns whatever it receives to the _PageMediaSize field, null included, so the class never establishes the one condition it depends on.

The cost of that shows up late. Building a wrapper from null succeeds, and the first forwarded call on it probably ends in a NullReferenceException that says nothing about how the wrapper came to be empty. The place that needs fixing is the one that passed null, and by then it may be long gone from the stack. An ArgumentNullException naming pageMediaSize, raised in the constructor, puts the failure where the mistake is.

The conversion from ClrObject is a second way to reach the same hollow state. It maps a null ClrObject to null, but otherwise it casts the result of UnwrapObject and hands it to the constructor. Casting a null reference succeeds, so a ClrObject around nothing becomes a non-null wrapper around nothing. A caller testing the result against null is told that there is a size when there is none.

Once the constructor refuses null, that path would start throwing unless I treat it separately. I prefer that it returns null. The conversion already answers null for a null ClrObject, and a ClrObject with nothing inside means much the same thing. It is also the gentler choice for code that converts a size only to pass it on, where an absent size is probably legitimate. So the conversion unwraps once, keeps the result in a local, and returns null when that local is null.

The same conversion is where wrong content is detected, and today it is detected by a bare cast. The exception type is right and I keep it, because a caller may be catching InvalidCastException. The wording, though, belongs to the runtime and describes a cast buried inside the operator, not the ClrObject that the caller supplied. Replacing the cast with an as test lets me write a message in terms of the conversion that was requested.

Take a ClrObject holding the string "A4", a natural mistake for someone who thinks of sizes by name. Under the present lines the cast to System.Printing.PageMediaSize fails with the general message. Under the new lines the as test gives null, and the exception says that a ClrObject holding a System.String cannot be converted to a PageMediaSize and must hold a System.Printing.PageMediaSize. The caller can see from that both what was sent and what is expected.

The three constructors that build a fresh instance pass their arguments straight on. Whatever checking happens is left to the wrapped type, and I do not want to rely on how thorough it is or how it words its complaints. It probably refuses some bad values itself, but a value such as NaN slips easily through ordinary comparisons, because every ordering comparison with it is false. A size with a NaN width would then travel on towards the print ticket before anything objected.

For dimensions I test NaN and infinity explicitly, and then a value below zero. With a width of NaN and a height of 1056, the present code calls the wrapped constructor with both values. The new code throws an ArgumentOutOfRangeException whose parameter name is width and whose message says that the width must be a finite number. With 816 and -1056, the width passes and the exception names height, carries -1056 as the actual value, and says that the height must not be negative.

Zero deserves a deliberate decision. A page of zero width is hardly useful, but I am not certain that nobody passes it as a placeholder, and the aim is to catch values that cannot be a length at all. The comparison is therefore strictly less than zero, and zero goes on to the wrapped constructor as it does now, whatever that constructor makes of it. Negative zero compares equal to zero, so it takes the same route.

For size names the realistic failure is a number cast to the enum. A call with (PageMediaSizeName)9999 currently goes through to the wrapped constructor unexamined. Checking it with Enum.IsDefined refuses it first, with mediaSizeName as the parameter and the offending value attached. I avoid a range comparison against the first and last members, since that would embed an assumption about how the enum is numbered, and IsDefined follows whatever the platform defines. Every defined name passes, including any that stands for an unknown size, so the wrapped constructor still has the final say on those.

I considered wrapping the constructor calls in a try block and rethrowing with better text. That would only improve failures that the wrapped type already notices, would do nothing for values it lets through, and would risk hiding its own exceptions. Checking beforehand is simpler, and anything the wrapped constructor still objects to surfaces exactly as it does now. The checks are shared by two constructors each, so two small private helpers are enough, and the order of arguments decides which problem is reported first: the name, then the width, then the height.

Two comments have to follow the behaviour. The summary over the building constructors says that arguments are passed through unchanged; that remains true of accepted values, but it now has to mention the checks. The remark in the ClrObject conversion needs to describe the empty case and the message. The file header should also state that a wrapper always holds an instance, because that is now something a maintainer can rely on.

On the calling side, the print ticket wrapper obtains its size by casting _PrintTicket.PageMediaSize to this class, which uses the conversion from the raw type and not the constructor directly. A ticket without a size is quite normal, so it matters that this conversion deals with null before constructing; I believe it does, and it should be confirmed. Any other code that constructs the wrapper directly from a possibly null property also has to be checked, since it would now fail at once.

Tests should pin down the null constructor argument, a ClrObject around nothing giving null, and a ClrObject around a string giving InvalidCastException with System.String in the message. For dimensions they should cover NaN, both infinities and a negative value in each position, asserting the parameter name, because a swapped name is the easiest slip to make here. An undefined enum value should be tried through both constructors that accept a name. Finally, an ordinary 816 by 1056 size and a defined name should still build and report the same values as before.

@@ -3,6 +3,9 @@
  * existing instance, a named size, explicit dimensions, or both, and converts implicitly to and
  * from the raw type and ClrObject. Its name and dimension getters return GenericNullable wrappers,
  * and the remaining members forward to the wrapped instance.
+ *
+ * A wrapper always holds an instance. A missing instance, an undefined size name, or a dimension
+ * that cannot be a length is refused while the wrapper is being built.
  */
 using System;
 using System.Printing;
@@ -15,27 +18,49 @@
 	{
 		private System.Printing.PageMediaSize _PageMediaSize;
 
+		/// <summary>
+		/// Wraps an existing instance. Without one the wrapper has nothing to forward to, so null is
+		/// refused here instead of failing in whichever member is used first.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The instance is null.</exception>
 		public PageMediaSize(System.Printing.PageMediaSize pageMediaSize)
 		{
+			if (pageMediaSize == null)
+			{
+				throw new ArgumentNullException(
+					"pageMediaSize",
+					"A PageMediaSize wrapper needs a System.Printing.PageMediaSize to wrap.");
+			}
+
 			_PageMediaSize = pageMediaSize;
 		}
 
 		/// <summary>
-		/// Each of these constructors builds a fresh System.Printing.PageMediaSize from its
-		/// arguments and passes them through unchanged.
+		/// Each of these constructors checks its arguments, then builds a fresh
+		/// System.Printing.PageMediaSize from them and passes them through unchanged. An argument
+		/// that fails its check is reported by name in an ArgumentOutOfRangeException.
 		/// </summary>
 		public PageMediaSize(PageMediaSizeName mediaSizeName)
 		{
+			CheckSizeName(mediaSizeName);
+
 			_PageMediaSize = new System.Printing.PageMediaSize(mediaSizeName);
 		}
 
 		public PageMediaSize(double width, double height)
 		{
+			CheckDimension(width, "width");
+			CheckDimension(height, "height");
+
 			_PageMediaSize = new System.Printing.PageMediaSize(width, height);
 		}
 
 		public PageMediaSize(PageMediaSizeName mediaSizeName, double width, double height)
 		{
+			CheckSizeName(mediaSizeName);
+			CheckDimension(width, "width");
+			CheckDimension(height, "height");
+
 			_PageMediaSize = new System.Printing.PageMediaSize(mediaSizeName, width, height);
 		}
 
@@ -51,14 +76,73 @@
 
 		public static implicit operator PageMediaSize(ClrObject rObject)
 		{
-			// Throws InvalidCastException when the ClrObject holds anything other than a
-			// System.Printing.PageMediaSize.
-			return rObject == null ? null : new PageMediaSize((System.Printing.PageMediaSize)rObject.UnwrapObject());
+			if (rObject == null)
+			{
+				return null;
+			}
+
+			// A ClrObject around nothing converts to null, as a null ClrObject does.
+			object unwrapped = rObject.UnwrapObject();
+			if (unwrapped == null)
+			{
+				return null;
+			}
+
+			// Throws InvalidCastException, naming the type that was found, when the ClrObject holds
+			// anything other than a System.Printing.PageMediaSize.
+			System.Printing.PageMediaSize pageMediaSize = unwrapped as System.Printing.PageMediaSize;
+			if (pageMediaSize == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"A ClrObject that holds a {0} cannot be converted to a PageMediaSize; it must hold a {1}.",
+					unwrapped.GetType().FullName,
+					typeof(System.Printing.PageMediaSize).FullName));
+			}
+
+			return new PageMediaSize(pageMediaSize);
 		}
 
 		public static implicit operator ClrObject(PageMediaSize pageMediaSize)
 		{
 			return pageMediaSize == null ? null : pageMediaSize._PageMediaSize.AsClrObject();
+		}
+
+		/// <summary>
+		/// Refuses a size name that the enum does not define, such as an arbitrary number cast to it.
+		/// </summary>
+		private static void CheckSizeName(PageMediaSizeName mediaSizeName)
+		{
+			if (!System.Enum.IsDefined(typeof(PageMediaSizeName), mediaSizeName))
+			{
+				throw new ArgumentOutOfRangeException(
+					"mediaSizeName",
+					mediaSizeName,
+					"The media size name is not defined by System.Printing.PageMediaSizeName.");
+			}
+		}
+
+		/// <summary>
+		/// Refuses a width or height that cannot be a length. Zero is left for the wrapped
+		/// constructor to judge.
+		/// </summary>
+		private static void CheckDimension(double value, string name)
+		{
+			// NaN is tested for explicitly because it would pass the comparison below.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(
+					name,
+					value,
+					"The " + name + " of a page media size must be a finite number.");
+			}
+
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					name,
+					value,
+					"The " + name + " of a page media size must not be negative.");
+			}
 		}
 
 		[DispId(0)]
